The editor data reset (ResetDataBase) leaves the game half set up. The wipe runs near the end of setGameData, after the launch has already read saved values and stored its first-run defaults. The weekly tournament keys and supporter coins are therefore missing for that session, the session counter and selected group still carry old values, and the next launch seeds starting coins and bats again over anything earned. A reset launch should behave like a first install from the start, and the launch after it should keep progress. The wipe should belong to launch only, so calling setGameData again must not wipe. Normal launches must not change.

The reset sits in the wrong place in the launch. Start writes the two always-unlocked icons, reads and stores the session counter and reads SelectedGroup, and then loads the tables through setGameData. Inside setGameData, the first-run defaults are stored first and the tables are filled. Only after that does the editor branch call PlayerPrefs.DeleteAll and put a partial set of values back.

The cause is that two lists of starting values exist and they do not agree. The first-run block stores WeeklyTournamentNo as "1", WeeklyTournamentStatus as "DeActive", CoinToWinnerSupporter as 500, previousDayRegisteredTeam as "no" and the three CoinsAdded keys. The reset branch writes none of these back. It repeats only the coins, the bats, the power-up total, LiveScoreON and Total_level.

Take an install that has been played for a while, with FirstTime stored as 1, and switch ResetDataBase on. Under the present lines the first-run block is skipped because FirstTime is 1, and then everything is deleted. For the rest of that session CoinToWinnerSupporter reads as 0 and WeeklyTournamentNo as an empty string. With the wipe ahead of the seeding, FirstTime reads as 0, the block runs, and the same two keys hold 500 and "1".

The second half of the problem shows up one launch later. The reset branch stores FirstTime as 0, so the following launch, with ResetDataBase switched off again, runs the first-run block. Suppose Initial_coin has reached 5200 by then, since the running balance is probably kept under that key. The present code puts it back to 4000 and stores Bat1 and Bat2 as "false". Once the seeding happens on the reset launch itself, FirstTime is already 1 at the next one and the 5200 stays.

The session counter has a similar fault. With 7 saved, Start reads 7, raises it to 8 and stores 8, and the later wipe removes the key while the UniqueSessionCount field still holds 8. Wiping first means Start reads 0 and the session counts as 1, which is also what stays stored. SelectedGroup follows the same pattern: today it keeps the value from before the wipe, and afterwards it reads 0.

I considered leaving the wipe in setGameData and only moving it to the top of that method. That repairs the seeding, but not the counter or SelectedGroup, because Start touches those earlier. Moving the setGameData call up in Start would cover them, but it would also change the order on every normal launch, and the group table code may well depend on SelectedGroup. A separate step called from Start, right after the banner request, leaves the order of a normal launch alone.

One part of the reset cannot move with the rest. ResetGroupsPointTable and saveGroupTable run today after the team and group lists are filled, and the first of them probably walks those lists. Calling it at the top of Start risks clearing nothing, or failing on empty lists. So ResetSavedDataInEditor only records that this work is due, through isGroupTableResetPending, and setGameData does it at the point where it happens now, just before getGroupTableData reads the table back.

That flag matters for a second reason. If setGameData tested ResetDataBase again for the group table, any later call would clear the table in the middle of a session. Since the flag is cleared as it is used, the work happens once for each wipe. This also means that calling setGameData on its own no longer wipes anything, which is a deliberate difference. Whether anything outside the launch calls it in the hope of a wipe still has to be checked, though its summary already says the tables are appended to on every call, so it is a poor thing to repeat.

Once the wipe runs first, the reset no longer needs its own copy of the first-run values. I leave FirstTime absent after DeleteAll, so the seeding supplies the coins, bats, Total_PowerUp, LiveScoreON and Total_level. The two index 0 icons come from Start, which writes 1 to them straight after the wipe. Keeping a second copy of any of these would invite the same drift that caused the missing keys.

I keep the explicit zeros for everything the first-run block does not cover, such as the challenge icons, StoreProducts, the tutorial flags and WTotal_PowerUp. GetInt would give 0 for a missing key anyway, but other code may ask whether a key exists, and I have no reason to alter which of these keys are present after a reset. The loops keep their bounds too, including SubChallengeTwoIcons starting at 1 with index 0 left unwritten. The value 1 for controlCount also stays.

I also take the first-run block out into SeedFirstRunDefaults, with its FirstTime check inside and the empty else gone. The order of the steps is what went wrong here, and setGameData shows that order much better when the seeding is one named step beside the login clearing and the table filling. The values and keys it stores remain the same, so a real fresh install gets what it gets now.

A reset launch gains one more first-install step. With checkForLeaderBoard wiped before setGameData looks at it, settingsLogOut runs and the saved login string is cleared on that same launch. Today that waits for the launch after the reset whenever the key already holds 1. GroupATeamTime and GroupBTeamTime also become "24" at once. GroundIndex, which is set to 0 before the present wipe and then deleted by it, now survives as a stored 0. FirstTimeSplash still reads 0 when Start reaches its check, so the install branch runs on a reset launch as it does now.

On a device, or in the editor with ResetDataBase off, the new step returns before it touches PlayerPrefs, and the pending flag stays false. Start then reads the same keys in the same order as before. Delayed state changes are unaffected, so a call such as setGameStateAfter with MAIN_MENU and 5.0f behaves the same.

A test run in the editor should pin down three things. Starting from saved data with FirstTime at 1 and a counter of 7, a reset launch should end with FirstTime 1, a stored counter of 1, CoinToWinnerSupporter 500, Bat0 "true" and WeeklyTournamentStatus "DeActive". A following launch with the switch off should keep a changed Initial_coin and raise the counter to 2. A launch with the switch off from the start should leave all the saved progress alone. I would also check by hand that the group table comes up cleared after a reset, because that part relies on the deferred step.

@@ -1,6 +1,7 @@
 /*
- * Runs the launch sequence for the GameManager. Start requests a banner ad and increments a saved
- * session counter. It then loads the static team, roster, fixture and ground tables through
+ * Runs the launch sequence for the GameManager. Start requests a banner ad, wipes the saved data
+ * if an editor reset is asked for, and increments a saved session counter. It then loads the
+ * static team, roster, fixture and ground tables through
  * setGameData, puts the game on the tribute screen, and schedules the main menu five seconds
  * later. Delayed state changes go through setGameStateAfter and the StateDelay coroutine, which
  * share the stopAllCoroutine flag with GoTOMainMenu so that a pending change can be dropped once
@@ -25,15 +26,18 @@
 		AdmobAdapter.Instance.RequestBanner();
 
 	
+		// The wipe comes before the saved values below are read or written, so an editor reset
+		// carries on from here as a first launch.
+		ResetSavedDataInEditor ();
+
 		// These first icons are forced to 1 on every launch, so they stay unlocked even after
-		// saved data has been removed; setGameData's editor reset sets them to 1 again for the
-		// same reason.
+		// the editor reset above has removed the saved data.
 		PlayerPrefs.SetInt ( QuickChallengeIconsDetail_Prefs [0], 1 );
 		// make first Icon of Sub Challenge One Unlock
 		PlayerPrefs.SetInt ( SubChallengeOneIcons [0], 1 );
 
-		// The counter is read, incremented and saved each launch; on a fresh install GetInt
-		// returns 0, so the first session counts as 1.
+		// The counter is read, incremented and saved each launch; on a fresh install or after an
+		// editor reset GetInt returns 0, so the first session counts as 1.
 		UniqueSessionCount = PlayerPrefs.GetInt ("UniqueSessionAnalytics", 0);
 		UniqueSessionCount++;
 		PlayerPrefs.SetInt ("UniqueSessionAnalytics", UniqueSessionCount);
@@ -42,7 +46,7 @@
 		UniquesessionId = DateTime.Now.ToString ("yyyyMMddHHmmss") + SystemInfo.deviceUniqueIdentifier + UniqueSessionCount;
 
 
-		// GetInt returns 0 when the key has never been saved.
+		// GetInt returns 0 when the key has never been saved or has just been wiped.
 		SelectedGroup = PlayerPrefs.GetInt ( "SelectedGroup" );
 
 		// Builds a word-wrapped white style; the `as Font` cast leaves the font null if the
@@ -61,7 +65,8 @@
 		CyvoTro.GooglePlayGameServices.GameSocialAdapter.Instance.Login (false, false);
 
 		// FirstTimeSplash stays 0 until this branch stores 1, so GAMEINSTALL is logged on the
-		// first launch only. Both branches show the tribute screen, queue MAIN_MENU after 5
+		// first launch, and again only on a launch that wiped the data in the editor.
+		// Both branches show the tribute screen, queue MAIN_MENU after 5
 		// seconds and show the launch interstitial. Only the later-launch branch clears
 		// isTryToConnectServer.
 		if (PlayerPrefs.GetInt ("FirstTimeSplash") == 0) {
@@ -108,6 +113,79 @@
 		yield return new WaitForSeconds (12f);
 
 
+	}
+
+	#endregion
+
+	#region Editor Reset
+
+	// Set by ResetSavedDataInEditor and cleared by setGameData, which finishes the reset once the
+	// team and group tables are filled.
+	private bool isGroupTableResetPending = false;
+
+	/// <summary>
+	/// Wipes all saved data when ResetDataBase is set, in the editor only. FirstTime and
+	/// checkForLeaderBoard are left absent, so setGameData goes through its first-install steps on
+	/// this same launch and stores the starting coins, bats and tournament values itself.
+	/// </summary>
+	void ResetSavedDataInEditor ()
+	{
+		if (ResetDataBase == false || !Application.isEditor)
+			return;
+
+		PlayerPrefs.DeleteAll ();
+
+		PlayerPrefs.SetInt ("SPRING BAT", 0);
+		PlayerPrefs.SetInt ("VAMPIRE BATSMAN", 0);
+		PlayerPrefs.SetInt ("BAT MAD UMPIRE", 0);
+		PlayerPrefs.SetInt ("FIRE BALL", 0);
+		PlayerPrefs.SetInt ("SPEED BALL", 0);
+		PlayerPrefs.SetInt ("BALL MAD UMPIRE", 0);
+
+		PlayerPrefs.SetInt ("TournamentplayerTeamIndex", 0);
+		PlayerPrefs.SetInt ("ShowTournamentTeamSelectScreen", 0);
+		PlayerPrefs.SetInt ("playerTournamentRoundIndex", 0);
+		PlayerPrefs.SetInt ("playerTournamentWinCount", 0);
+
+		for (int i = 0; i < AchievementIcons.Length; i++) {
+			PlayerPrefs.SetInt (AchievementIcons [i], 0);
+		}
+		// Quick-challenge and sub-challenge-one loops start at index 1 because Start sets index 0
+		// to 1 right after the wipe. SubChallengeTwoIcons index 0 is not written, so it reads as 0.
+		for (int i = 1; i < QuickChallengeIconsDetail_Prefs.Length; i++) {
+			PlayerPrefs.SetInt (QuickChallengeIconsDetail_Prefs [i], 0);
+		}
+		for (int i = 1; i < SubChallengeOneIcons.Length; i++) {
+			PlayerPrefs.SetInt (SubChallengeOneIcons [i], 0);
+		}
+		for (int i = 1; i < SubChallengeTwoIcons.Length; i++) {
+			PlayerPrefs.SetInt (SubChallengeTwoIcons [i], 0);
+		}
+		for (int i = 0; i < StoreProducts.Length; i++) {
+			PlayerPrefs.SetInt (StoreProducts [i], 0);
+		}
+
+		PlayerPrefs.SetInt ("TotalCoinsEarned", 0);
+
+		PlayerPrefs.SetInt ("showBowlingTutorial", 0);
+		PlayerPrefs.SetInt ("showBattingtutorial", 0);
+		PlayerPrefs.SetInt ("showFunModeTutorial", 0);
+
+		PlayerPrefs.SetInt ("no_oldMatchRuns", 0);
+		PlayerPrefs.SetInt ("no_oldFunBallPlayed", 0);
+
+		PlayerPrefs.SetInt ("cameraCount", 0);
+		PlayerPrefs.SetInt ("controlCount", 1);
+
+		PlayerPrefs.SetInt ("PowerUp", 0);
+		PlayerPrefs.SetInt ("WTotal_PowerUp", 0);
+		PlayerPrefs.SetInt ("Total_Runs", 0);
+		PlayerPrefs.SetInt ("Match_Runs", 0);
+		PlayerPrefs.SetInt ("FirstTimeSplash", 0);
+		PlayerPrefs.SetInt ("FirstTimeHITMode", 0);
+
+		// The group points table is cleared later, in setGameData.
+		isGroupTableResetPending = true;
 	}
 
 	#endregion
@@ -265,53 +343,57 @@
 	}
 
 	/// <summary>
+	/// Runs while FirstTime is 0, which covers a fresh install and a launch that has just wiped its
+	/// data in the editor. It starts the player with 4000 coins, no power-ups and only Bat0
+	/// unlocked, then stores 1 so later launches keep their progress.
+	/// </summary>
+	void SeedFirstRunDefaults ()
+	{
+		if (PlayerPrefs.GetInt ("FirstTime") != 0)
+			return;
+
+		GroupATeamTime = "24";
+		GroupBTeamTime = "24";
+
+		PlayerPrefs.SetString ("WeeklyTournamentNo", "1");
+
+		PlayerPrefs.SetInt ("Initial_coin", 4000);
+		PlayerPrefs.SetInt ("Total_PowerUp", 0);
+		PlayerPrefs.SetString ("previousDayRegisteredTeam", "no");
+		Total_level = 1;
+
+		// Bat unlocks are stored as the strings "true" and "false", not as ints.
+		PlayerPrefs.SetString ("Bat0", "true");
+		PlayerPrefs.SetString ("Bat1", "false");
+		PlayerPrefs.SetString ("Bat2", "false");
+
+		PlayerPrefs.SetInt ("FirstTime", 1);
+		PlayerPrefs.SetInt ("LiveScoreON", 0);
+		// Reset Bool, as this is new installation
+		PlayerPrefs.SetInt ("QCoinsAdded", 0);
+		PlayerPrefs.SetInt ("TCoinsAdded", 0);
+		PlayerPrefs.SetInt ("HCoinsAdded", 0);
+		PlayerPrefs.SetString ("WeeklyTournamentStatus", "DeActive");
+		PlayerPrefs.SetInt ("CoinToWinnerSupporter", 500);
+	}
+
+	/// <summary>
 	/// Seeds defaults on first run, fills the static lookup tables, and then copies saved values
-	/// into fields. The tables are appended to, so every call adds its entries again.
+	/// into fields. The tables are appended to, so every call adds its entries again. It never
+	/// wipes saved data itself; it only finishes a reset that Start has begun.
 	/// </summary>
 	public void setGameData ()
 	{
-		// Runs once per install: it logs out of settings and clears the saved login string, then
-		// stores 1 so it is skipped afterwards.
+		// Runs once per install, and again on a launch that wiped the data in the editor: it logs
+		// out of settings and clears the saved login string, then stores 1 so it is skipped
+		// afterwards.
 		if (PlayerPrefs.GetInt ("checkForLeaderBoard") == 0) {
 			settingsLogOut();
 			PlayerPrefs.SetString ("isSucessfulLogin", "");
 			PlayerPrefs.SetInt ("checkForLeaderBoard", 1);
 		}
 
-		// Runs while FirstTime is 0, which covers a fresh install and the launch after an editor
-		// reset. It starts the player with 4000 coins, no power-ups and only Bat0 unlocked.
-		if (PlayerPrefs.GetInt ("FirstTime") == 0) {
-			GroupATeamTime = "24";
-			GroupBTeamTime = "24";
-
-			PlayerPrefs.SetString ("WeeklyTournamentNo", "1");
-
-
-			PlayerPrefs.SetInt ("Initial_coin", 4000);
-			PlayerPrefs.SetInt ("Total_PowerUp", 0);
-			PlayerPrefs.SetString ("previousDayRegisteredTeam", "no");
-			Total_level = 1;
-
-	
-
-			// Bat unlocks are stored as the strings "true" and "false", not as ints.
-			PlayerPrefs.SetString ("Bat0", "true");
-			PlayerPrefs.SetString ("Bat1", "false");
-			PlayerPrefs.SetString ("Bat2", "false");
-
-			PlayerPrefs.SetInt ("FirstTime", 1);
-			PlayerPrefs.SetInt ("LiveScoreON", 0);
-			// Reset Bool, as this is new installation
-			PlayerPrefs.SetInt ("QCoinsAdded", 0);
-		
-			PlayerPrefs.SetInt ("TCoinsAdded", 0);
-			PlayerPrefs.SetInt ("HCoinsAdded", 0);
-			PlayerPrefs.SetString ("WeeklyTournamentStatus", "DeActive");
-			PlayerPrefs.SetInt ("CoinToWinnerSupporter", 500);
-
-		} else {
-	
-		}
+		SeedFirstRunDefaults ();
 	
 		// Starting indices for the bowler and batsman picks, with opener selection pending.
 		BowlerIndex = 0;
@@ -414,87 +496,12 @@
 
 
 
-		// Editor-only wipe: DeleteAll, then reseeding. Because FirstTime and FirstTimeSplash are
-		// set back to 0, the next launch repeats the first-install paths.
-		if (ResetDataBase == true && Application.isEditor) {
-			PlayerPrefs.DeleteAll ();
-			PlayerPrefs.SetInt ("SPRING BAT", 0);
-			PlayerPrefs.SetInt ("VAMPIRE BATSMAN", 0);
-			PlayerPrefs.SetInt ("BAT MAD UMPIRE", 0);
-			PlayerPrefs.SetInt ("FIRE BALL", 0);
-			PlayerPrefs.SetInt ("SPEED BALL", 0);
-			PlayerPrefs.SetInt ("BALL MAD UMPIRE", 0);
-	
-			
-			PlayerPrefs.SetInt ("TournamentplayerTeamIndex", 0);
-		
-			PlayerPrefs.SetInt ("ShowTournamentTeamSelectScreen", 0);
-			PlayerPrefs.SetInt ("playerTournamentRoundIndex", 0);
-			PlayerPrefs.SetInt ("playerTournamentWinCount", 0);
-			for (int i = 0; i < AchievementIcons.Length; i++) {
-				PlayerPrefs.SetInt (AchievementIcons [i], 0);
-			}
-			// Quick-challenge and sub-challenge-one loops start at index 1 because index 0 is set
-			// to 1 right after. SubChallengeTwoIcons index 0 is not written, so after DeleteAll it
-			// reads as 0.
-			for(int i =1 ; i < QuickChallengeIconsDetail_Prefs.Length ; i++){
-		
-				PlayerPrefs.SetInt (QuickChallengeIconsDetail_Prefs [i],  0 );
-			}
-			// By default Unlock First Icon 
-			PlayerPrefs.SetInt (QuickChallengeIconsDetail_Prefs[0], 1 );
-
-
-			for(int i =1 ; i < SubChallengeOneIcons.Length ; i++){
-				
-				PlayerPrefs.SetInt (SubChallengeOneIcons [i],  0 );
-			}
-
-			// By default Unlock First Icon 
-			PlayerPrefs.SetInt (SubChallengeOneIcons[0], 1 );
-
-			for(int i =1 ; i < SubChallengeTwoIcons.Length ; i++){
-				
-				PlayerPrefs.SetInt (SubChallengeTwoIcons [i],  0 );
-			}
-
-			for(int i =0 ; i < StoreProducts.Length; i++){
-				
-				PlayerPrefs.SetInt (StoreProducts [i],  0 );
-			}
-
-			PlayerPrefs.SetInt ("TotalCoinsEarned", 0);
-			// Clears the group points table, then saves the cleared table.
+		// Last step of an editor reset, kept here so that it runs with the tables above filled.
+		// It clears the group points table, then saves the cleared table.
+		if (isGroupTableResetPending) {
+			isGroupTableResetPending = false;
 			ResetGroupsPointTable ();
 			saveGroupTable ();
-
-			PlayerPrefs.SetInt ("showBowlingTutorial", 0);
-			PlayerPrefs.SetInt ("showBattingtutorial", 0);
-			PlayerPrefs.SetInt ("showFunModeTutorial", 0);
-			
-			PlayerPrefs.SetInt ("no_oldMatchRuns", 0);
-			PlayerPrefs.SetInt ("no_oldFunBallPlayed", 0);
-	
-			PlayerPrefs.SetInt ("cameraCount", 0);
-			PlayerPrefs.SetInt ("controlCount", 1);
-			
-			PlayerPrefs.SetInt ("LiveScoreON", 0);
-			PlayerPrefs.SetInt ("FirstTime", 0);
-			PlayerPrefs.SetInt ("Initial_coin", 4000);
-			PlayerPrefs.SetInt ("PowerUp", 0);
-			PlayerPrefs.SetInt ("Total_Runs", 0);
-			PlayerPrefs.SetInt ("Match_Runs", 0);
-			PlayerPrefs.SetInt ("FirstTimeSplash", 0);
-			PlayerPrefs.SetInt ("FirstTimeHITMode", 0);
-
-			Total_level = 1;
-
-			PlayerPrefs.SetString ("Bat0", "true");
-			PlayerPrefs.SetString ("Bat1", "false");
-			PlayerPrefs.SetString ("Bat2", "false");
-
-			PlayerPrefs.SetInt ("WTotal_PowerUp", 0);
-			PlayerPrefs.SetInt ("Total_PowerUp", 0);
 		}
 
 		// Loads the saved tournament progress into fields. Keys that were never saved come back as
